With Extend switched off, a stored SameSpanResultsExtendedToBeOptimized result is treated as if it were an ordinary same-span result: the brief report, the cantilever and the eaves actions can all be available for it. A SameSpanResultsExtended result is correctly refused in the same situation, although storing either type switches the module to extended mode.

Both extended result types should be treated alike. With Extend off, none of the three actions may be offered for either of them, so nobody carries on from a result that belongs to the other mode. Availability for ordinary results, and in Extend mode, must not change.

The module has two result types that count as extended, and SetResults says so plainly: if the incoming result is SameSpanResultsExtended or SameSpanResultsExtendedToBeOptimized, it sets IsExtended to true and shortens RoofTypes to the first three characters of SameSpanType. CanAction does not hold on to that definition. In some of its branches it asks about both types, in others only about the first, and the answers drift apart exactly where the second type is involved.

The brief report shows the drift most clearly. With Extend on, the branch accepts either extended type. With Extend off, it returns the negation of a test for SameSpanResultsExtended alone. An ordinary result passes, SameSpanResultsExtended fails, and SameSpanResultsExtendedToBeOptimized passes as though it were ordinary. The comment above that branch even records that the second type gets through in both modes, which describes the behaviour without giving a reason for it.

Cantilever and Eaves carry the same gap. Each requires a result, requires that the result is not SameSpanResultsExtended, and requires Extend to be off. The intention is evidently that these two actions continue only from a standard result, and the comment on Cantilever says as much with its "non-extended result". An extended result waiting to be optimized is not excluded by that type test, so only the Extend flag keeps it out, and once the flag is off nothing does.

A concrete case makes it tangible. Take a stored SameSpanResultsExtendedToBeOptimized, a visible message box, Extend off, a roof that is not mono-pitched and no fire resistance data. Under the present lines BriefReport evaluates the negated SameSpanResultsExtended test and returns true, Cantilever returns true and Eaves returns true. With the new lines the result is recognised as extended, that does not agree with Extend being false, and all three return false.

The counterpart is an ordinary result under the same conditions. At present all three actions return true, and they still do afterwards, because the result is not extended and Extend is false, so the two agree. If Extend is then switched on while that ordinary result is still stored, BriefReport returns false today since neither extended type matches, and Cantilever and Eaves return false because of the flag. None of that moves.

The smallest repair would be to append the second type test to the three conditions. I do not want that, because the cause is precisely that the same question is spelled out by hand in several places and one spelling is incomplete. Five copies of a two-part test leave the next person the same trap. One private predicate, IsExtendedResults, used by SetResults as well, makes the type that switches the mode and the type that the actions check the same by construction.

On top of that predicate, the report rule reduces to one sentence: the stored result must have been produced for the mode that is selected now. HasResultsForCurrentMode expresses it by comparing IsExtendedResults(Results) with Extend, after returning false for a missing result. With Extend on that demands an extended result and with Extend off a standard one, so the separate if and else arms are no longer needed and cannot diverge again.

For Cantilever and Eaves the mode itself matters too, since they must stay unavailable in Extend mode even when an extended result is present. Comparing result and mode alone would wrongly enable them there. HasStandardResults therefore first requires Extend to be off and only then asks whether the result fits the mode, which together means a present, non-extended result. Both cases call it, and the mono-pitched roof check stays where it is, ahead of it.

The fire resistance condition on Cantilever has to survive unchanged: data that is present with a type other than None blocks the action, and absent data or None does not. I turn the canUseCantilever flag into an early return, because the remaining expression is then the same call that Eaves makes and the one real difference between the two stands out. Eaves keeps ignoring fire resistance; whether it should is a separate question that I leave alone.

The null case deserves a look because the predicate is built on type tests. A null reference is neither type, so IsExtendedResults(null) is false, and with Extend off it would agree with the mode. That is why HasResultsForCurrentMode rejects a null Results explicitly before comparing. The report branch can then drop its own null test and keep only the one for a collapsed message box, and the answer for a missing result remains false in every mode.

SetResults writes IsExtended, whereas CanAction reads Extend. The two are probably tied together, but that still has to be checked. If Extend did not follow, a freshly stored SameSpanResultsExtendedToBeOptimized would lose its report after this change. SameSpanResultsExtended is already in that position today, since its report also needs Extend to be on, so the second type would only join the behaviour of the first. It is still the one thing I would confirm by hand in the running module.

Another reading would be that the second type was let through on purpose, perhaps so that its report could be seen in either mode. The lines argue against it. SetResults puts both types into extended mode without distinction, the Extend branch of the report groups them together, and nothing explains why a result awaiting optimization should feed a cantilever when the finished extended one may not. An oversight is by far the likelier explanation.

The surface for the rest of the program is small. The new members are private, SetResults keeps its signature and its effects, and CanAction still takes an action type and returns a bool. The calculation code calls CreateResults and the display properties call PopulateStabilityRestrictionList, and I touch neither of those. What a user notices is only that three actions become unavailable in the one combination where they should never have been offered. The header comment gains a sentence about the shared definition, and the report comment that described the old exception is replaced.

A test should pin the whole table: no result, an ordinary one, SameSpanResultsExtended and SameSpanResultsExtendedToBeOptimized, each with Extend off and on, for BriefReport, Cantilever and Eaves. The decisive rows are the last type with Extend off, which must be false three times, and the same type with Extend on, where only the report may be true. Two further rows are worth having: an active fire resistance with an ordinary result, where Cantilever is false and Eaves is true, and a collapsed message box, which must still block the report.

@@ -6,7 +6,9 @@
  * type, Extend, roof type, fire resistance and purlin stability. Options and SetResults share
  * Results: accepting options clears it, while SetResults stores it and makes the message box
  * visible, and BriefReport availability depends on both. Options and OnOpened both keep
- * CalculationSettings.SelsalixElongation and Model.OverlapElongation equal.
+ * CalculationSettings.SelsalixElongation and Model.OverlapElongation equal. SetResults and
+ * CanAction share one definition of an extended result, which covers SameSpanResultsExtended and
+ * SameSpanResultsExtendedToBeOptimized alike.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,10 @@
 
     public override void SetResults(ICheckResults results)
     {
-      // Either extended result type switches to extended mode and cuts RoofTypes to the first
-      // three characters of SameSpanType, which must have at least three characters or Substring
-      // throws. Other result types leave IsExtended as it was.
-      if (results is SameSpanResultsExtended || results is SameSpanResultsExtendedToBeOptimized)
+      // An extended result, as CanAction understands it too, switches to extended mode and cuts
+      // RoofTypes to the first three characters of SameSpanType, which must have at least three
+      // characters or Substring throws. Other result types leave IsExtended as it was.
+      if (IsExtendedResults(results))
       {
         IsExtended = true;
         RoofTypes = SameSpanType.Substring(0, 3);
@@ -216,16 +218,12 @@
       {
         case ActionType.Calculate: return !HasError;
         case ActionType.BriefReport:
-          if (Results == null || MsgBoxVisibility == Visibility.Collapsed)
+          if (MsgBoxVisibility == Visibility.Collapsed)
             return false;
 
-          // In Extend mode only the extended result types allow the report. Otherwise any result
-          // except SameSpanResultsExtended does, so SameSpanResultsExtendedToBeOptimized passes in
-          // both modes.
-          if (Extend)
-            return (Results is SameSpanResultsExtended || Results is SameSpanResultsExtendedToBeOptimized);
-          else
-            return !(Results is SameSpanResultsExtended);
+          // In Extend mode only the extended result types allow the report, otherwise only the
+          // standard ones do. A missing result never does.
+          return HasResultsForCurrentMode();
 
         case ActionType.WindLoad:
         case ActionType.WindLoadBase:
@@ -235,23 +233,19 @@
           if (RoofType == RoofType.MonoPitchedRoof)
             return false;
 
-          var canUseCantilever = true;
-          if (FireResistanceData != null)
-          {
-            if (FireResistanceData.FireResistanceType != FireResistanceType.None)
-              canUseCantilever = false;
-          }
-
-          // Cantilever needs a non-mono-pitched roof, no active fire resistance, a non-extended
-          // result and Extend off.
-          return (Results != null && !(Results is SameSpanResultsExtended) && !Extend) && canUseCantilever;
+          if (FireResistanceData != null && FireResistanceData.FireResistanceType != FireResistanceType.None)
+            return false;
+
+          // Cantilever needs a non-mono-pitched roof, no active fire resistance, a result of
+          // neither extended type and Extend off.
+          return HasStandardResults();
 
         case ActionType.Eaves:
           if (RoofType == RoofType.MonoPitchedRoof)
             return false;
 
           // Eaves has the same conditions as Cantilever except the fire resistance check.
-          return (Results != null && !(Results is SameSpanResultsExtended) && !Extend);
+          return HasStandardResults();
 
         case ActionType.SandwichPanel:
           // Enabled for any stability other than Restrained and NonRestrained, for example
@@ -288,6 +282,37 @@
     }
 
     #region Helper Methods
+    /// <summary>
+    /// The single definition of an extended result: finished or still to be optimized, both types
+    /// belong to Extend mode. Null is not extended.
+    /// </summary>
+    private static bool IsExtendedResults(ICheckResults results)
+    {
+      return results is SameSpanResultsExtended || results is SameSpanResultsExtendedToBeOptimized;
+    }
+
+    /// <summary>
+    /// True when a result is stored and its type fits the current Extend setting: an extended result
+    /// while Extend is on, any other result while it is off.
+    /// </summary>
+    private bool HasResultsForCurrentMode()
+    {
+      // Null would otherwise count as a standard result in the comparison below.
+      if (Results == null)
+        return false;
+
+      return IsExtendedResults(Results) == Extend;
+    }
+
+    /// <summary>
+    /// True when Extend is off and a non-extended result is stored. Cantilever and Eaves continue
+    /// only from such a result, so they stay unavailable in Extend mode even with a fitting result.
+    /// </summary>
+    private bool HasStandardResults()
+    {
+      return !Extend && HasResultsForCurrentMode();
+    }
+
     private void PopulateStabilityRestrictionList()
     {
       // Rebuilt from scratch on each call. DE, FR, BE, NL or a "--ps" argument yields four
